When a round cannot start, the game gives almost no hint why. A map that is missing, or that resolves outside the map folder, fails with a bare `Exception` that has no message. A map image without any spawn pixel fails later, in player creation, with an index-out-of-range error. An image that cannot be loaded surfaces whatever the graphics library throws. Calling `Update` before `Start` ends in a null reference. Each of these should fail with a specific exception that says which map file is involved and what is wrong with it, so map authors and menu code can react sensibly.

Today `LoadMap` resolves the map name against the root folder and guards it with one combined condition. If the resolved path does not start with the root, or the file does not exist, it throws `new Exception()`. That exception carries only the default text "Exception of type 'System.Exception' was thrown." It does not name the map, the resolved path, or which of the two checks failed. Someone who mistypes a map name gets the same message as someone whose name climbs out of the folder.

The spawn scan has a similar gap, only later. If no sampled pixel equals `_StartPlace`, the list stays empty. The comment in `CreateLocalPlayer` admits what happens next: `new Random().Next(0, 0)` returns 0, and `_StartPositions[0]` throws `ArgumentOutOfRangeException`. A map author cannot connect that to "my green spawn pixels are off the 5-pixel grid or have the wrong shade."

Two more failures are not handled at all. `new Surface(_MapFile)` fails in its own way if the file exists but is not a usable image. `Update` reads `_Background` and the `_Player` field without checking that `Start` ran. The header comment states that requirement but nothing enforces it, so the failure surfaces as a `NullReferenceException` somewhere in the blit or the key handling.

I want each of these cases to become its own specific exception with a message that names the map. An empty name gets an `ArgumentException`. A `null` name keeps getting an `ArgumentNullException`, which is what `Path.Combine` throws for it today, so that type does not change. A name that `Path.GetFullPath` rejects, for example because of invalid characters, gets an `ArgumentException` with the original exception as inner. A path outside the root gets an `ArgumentException` naming both the resolved path and the root. A missing file gets a `FileNotFoundException` carrying the path in its `FileName`. An image the `Surface` constructor rejects gets an `InvalidDataException` wrapping the original. A map without spawn points gets an `InvalidDataException` that states the exact colour and the grid step. A premature `Update` gets an `InvalidOperationException`.

The types chosen all derive from `Exception`, so any caller that catches `Exception` today still catches them. `Menu` simply calls `_Game.Start(_Maps[_MapIndex])`, so the only observable difference there is the type and text of what propagates. `InvalidDataException` and `FileNotFoundException` come from `System.IO`, which the file already imports, so no new using directive is needed.

The condition itself stays exactly as strict as it is. The root still gets its trailing separator, the prefix test still uses `OrdinalIgnoreCase`, and `File.Exists` still decides existence. I only split the combined test into two throws so each can say what it found.

I considered checking for an empty spawn list in `CreateLocalPlayer`, next to the index lookup. The file name is no longer in scope there, though, and the error really belongs to the map, not to the player. So the check goes right after the scan loop in `LoadMap`, where `_MapFile` is known. The comment in `CreateLocalPlayer` then becomes false and has to say that the list is never empty at that point.

For the spawn message, I print the colour from `_StartPlace.R`, `.G` and `.B` instead of `Color.ToString()`. That gives "R=0, G=150, B=0" rather than the bulkier `Color [A=255, ...]` form. Reading the components from the field keeps the message right if the spawn colour ever changes.

The guard in `Update` has to come before `Video.Screen.Blit(_Background)`. I write it with `this._Player`, because the `foreach` further down declares a loop variable of the same name and I want the check to read unambiguously as the field. Both fields are tested. A `Start` whose `LoadMap` threw on the spawn check has already set `_Background` but never created a player, so testing `_Background` alone would not be enough.

Two examples show the difference. Suppose the root resolves to `C:\game\maps\` and the name is "level9.png", which does not exist. Today the throw is a plain `Exception` with the default text. Afterwards it is a `FileNotFoundException` reading "Map file 'C:\game\maps\level9.png' does not exist.", with `FileName` set to that path. Now suppose "arena.png" exists but its green spawn pixel sits at x=7. The loop samples only multiples of 5, the list stays empty, and today `CreateLocalPlayer` throws `ArgumentOutOfRangeException` from the list indexer. Afterwards `LoadMap` throws `InvalidDataException` naming the file and explaining that no pixel on the 5-pixel grid has R=0, G=150, B=0.

Edge cases I need to check are these. An empty name previously resolved to the root directory itself and failed `File.Exists`; now it is rejected up front with a clearer message. The wrapped `Surface` failure keeps the original as `InnerException`, so no detail is lost. The header comment should mention that `Update` now throws when `Start` has not completed.

Tests should pin down each exception type and message. They should cover a missing file, a name like "..\x.png" escaping the root, an empty name, a map image without spawn pixels, and `Update` on a fresh `Game`. They should also confirm that a valid map still produces a player placed on one of the scanned points.

@@ -3,7 +3,9 @@
  * loaded as the background. Green pixels on a 5-pixel grid become spawn points. One local player
  * is placed at a random spawn. Each tick, Update redraws the background, advances and draws the
  * players, then applies keyboard and mouse input to the local player. Start must run before
- * Update, since Update uses the background and the player it creates.
+ * Update, since Update uses the background and the player it creates; Update throws
+ * InvalidOperationException otherwise. A map that is missing, unreadable, outside the root folder
+ * or without spawn points is rejected by Start with an exception naming the map file.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text; using SdlDotNet.Input; using ixroto.drawing; using SdlDotNet.Graphics; using System.Drawing; using SdlDotNet.Core; using ConsoleApplication9.Properties; using System.IO;
 namespace ConsoleApplication9
@@ -27,16 +29,39 @@
 
     private void LoadMap(string _mapName)
     {
+      if (_mapName == null)
+        throw new ArgumentNullException("_mapName", "No map name was given.");
+      if (_mapName.Length == 0)
+        throw new ArgumentException("The map name is empty.", "_mapName");
+
       // A trailing separator is added so the prefix test below matches only whole folder names,
       // not a sibling folder whose name begins the same way.
       string _Root = Path.GetFullPath(string.IsNullOrEmpty(Menu._RootDir) ? "." : Menu._RootDir);
       if (!_Root.EndsWith(Path.DirectorySeparatorChar.ToString()))
         _Root += Path.DirectorySeparatorChar;
-      string _MapFile = Path.GetFullPath(Path.Combine(_Root, _mapName));
-      if (!_MapFile.StartsWith(_Root, StringComparison.OrdinalIgnoreCase) || !File.Exists(_MapFile))
-        throw new Exception();
+      string _MapFile;
+      try
+      {
+        _MapFile = Path.GetFullPath(Path.Combine(_Root, _mapName));
+      }
+      catch (Exception _Ex)
+      {
+        throw new ArgumentException("Map name '" + _mapName + "' is not a valid file path.", "_mapName", _Ex);
+      }
+      if (!_MapFile.StartsWith(_Root, StringComparison.OrdinalIgnoreCase))
+        throw new ArgumentException("Map '" + _mapName + "' resolves to '" + _MapFile +
+          "', which is outside the map folder '" + _Root + "'.", "_mapName");
+      if (!File.Exists(_MapFile))
+        throw new FileNotFoundException("Map file '" + _MapFile + "' does not exist.", _MapFile);
 
-      this._Background = new Surface(_MapFile);
+      try
+      {
+        this._Background = new Surface(_MapFile);
+      }
+      catch (Exception _Ex)
+      {
+        throw new InvalidDataException("Map file '" + _MapFile + "' could not be loaded as an image.", _Ex);
+      }
 
       _StartPositions = new List<Point>();
       // Only every fifth pixel in each direction is sampled; an 800x600 map gives 160x120 = 19200
@@ -53,10 +78,15 @@
           }
         }
       }
+      if (_StartPositions.Count == 0)
+        throw new InvalidDataException("Map file '" + _MapFile + "' has no spawn point: no pixel on the 5-pixel grid has the colour R=" +
+          _StartPlace.R + ", G=" + _StartPlace.G + ", B=" + _StartPlace.B + ".");
     }
 
     public void Update(object sender, TickEventArgs e)
     {
+      if (this._Background == null || this._Player == null)
+        throw new InvalidOperationException("Game.Start must complete successfully before Update is called.");
       // The background is blitted first because players draw over it and their collision tests
       // read colours back from the screen.
       Video.Screen.Blit(_Background);
@@ -90,7 +120,7 @@
     private void CreateLocalPlayer()
     {
       _Player = new LocalPlayer();
-      // A map with no spawn pixel leaves the list empty, so the index lookup throws.
+      // LoadMap rejects maps without a spawn pixel, so the list is never empty here.
       int _StartIndex = new Random().Next(0, _StartPositions.Count);
       _Player._pos = _StartPositions[_StartIndex];
       _Player._Nick = Settings.Default._Nick;
